When the FTP server for the settlement tests fails to start, the fixture waits out its polling and carries on, so the failure surfaces later as confusing upload assertions. It should instead fail at once, include what the server printed, and leave no process or folder behind.

The OctopusFtp constructor starts pyftpdlib, polls port 2121 up to 50 times with a 200 ms sleep after each refusal, and then falls through whether or not anything answered. The ErrorDataReceived handler is empty, so the one text that would explain a failed start, such as a missing Python module, is thrown away. The tests then run against a server that is not there, and the first visible sign is probably an empty upload folder in a settlement assertion, far from the cause.

The polling already knows the answer, so I only need to remember it. A flag is set when the connection succeeds, and the loop also ends when the server process has exited, since nothing is gained by polling for a dead process. Stderr still has to be read asynchronously to keep the pipe from filling, so I keep that arrangement and let the handler collect the lines instead of dropping them. Raising the poll limit would not help: it would only lengthen the wait.

Throwing from a constructor means nobody disposes the fixture, so it has to clean up itself before it throws. Dispose calls Kill unconditionally, which can throw for a process that is already gone and would then skip deleting Root. It therefore checks HasExited first, and afterwards waits for the exit, which also lets the last stderr lines arrive before the message is built.

Take a server that exits immediately because its module is missing: today there are 50 refused connections, about 10 s of sleeping, and a fixture that looks healthy. With the change the loop stops soon after the exit and the exception carries the module error. A server that answers on the third try behaves as before: two sleeps, then the constructor returns normally. One limit remains: if another process already holds port 2121, the connection may succeed against that one, and this check does not tell them apart.

@@ -40,17 +40,23 @@
             File.WriteAllText(Path.Combine(Root, "download", "ACTIONLIST.DAT"), "ACTIONLIST " + DateTime.Now.ToString("yyyyMMdd") + "\n");
             // -w gives the login write access so uploads can land; -d serves Root.
             server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 2121 -u Octopus001 -P octopus -w -d " + Root) { UseShellExecute = false, RedirectStandardError = true });
-            // Stderr is redirected and read asynchronously with an empty handler, so the server's
-            // log output is drained and the pipe never fills.
-            server.ErrorDataReceived += (s, e) => { };
+            // Stderr is redirected and read asynchronously, so the server's log output is drained
+            // and the pipe never fills. The text is kept for the failure message below.
+            var log = new StringWriter();
+            server.ErrorDataReceived += (s, e) => log.WriteLine(e.Data);
             server.BeginErrorReadLine();
-            // This polls the port for up to 50 × 200 ms = 10 s and then goes on even if the server
-            // never answered.
-            for (int i = 0; i < 50; i++)
+            // This polls the port for up to 50 × 200 ms = 10 s and stops early once the server has
+            // exited.
+            bool answered = false;
+            for (int i = 0; i < 50 && !answered && !server.HasExited; i++)
             {
-                try { new TcpClient("127.0.0.1", 2121).Close(); break; }
+                try { new TcpClient("127.0.0.1", 2121).Close(); answered = true; }
                 catch (SocketException) { Thread.Sleep(200); }
             }
+            if (answered) return;
+            // A fixture whose constructor throws is never disposed by xUnit, so it cleans up here.
+            Dispose();
+            throw new InvalidOperationException("The FTP server did not answer on port 2121. Its output:\n" + log);
         }
 
         /// <summary>
@@ -60,8 +66,10 @@
 
         public void Dispose()
         {
-            // The server is killed before its folder tree is deleted.
-            server.Kill();
+            // The server is killed, unless it already exited, before its folder tree is deleted.
+            if (!server.HasExited) server.Kill();
+            // Waiting also lets the last stderr lines arrive.
+            server.WaitForExit();
             Directory.Delete(Root, true);
         }
     }
